A literal SSH command set with a stray semicolon, such as "ls;;pwd" or ";ls", draws no design-time comment on the empty command it contains, because only the presence of the whole text is checked. Authors should get a warning saying which positions in the set are empty, so typos surface before a run. Workflows must stay usable, and one closing semicolon should remain acceptable.

At design time the activity takes the value of a literal SSHCommandSet and hands the whole string to ValidateRequiredString under the label "SSH Command Set". That is the only check made on it there, and by its name it probably asks just whether the text is present. Yet the argument is a semicolon-delimited list, so a text can be present and still hold positions with no command in them. A value of "ls;;pwd" goes in as one non-empty string, and nothing at this point looks between the semicolons. Even ";" alone is non-empty text with no command in it at all.

The literal is already in hand in CacheMetadata, so that is the natural place to look at its pieces. I split on the semicolon and collect the one-based positions of pieces that are empty or only whitespace, then raise a single message naming them all. The alternative is to drop empty pieces at run time, but that silently changes what gets sent, and somebody may rely on a blank entry. For the same reason this has to be a warning and not an error: a set that is accepted today must not start failing validation. The warning carries the property name SSHCommandSet, so a designer can tie it to the right argument.

The last piece needs care. "ls;pwd;" splits into "ls", "pwd" and an empty tail, and that tail only means the final command was terminated, which is a normal way to write such a list. So the loop stops before the last piece. With that rule "ls;pwd;" stays quiet, while "ls;;pwd" yields "SSH Command Set has an empty command at position(s) 2." and ";" yields the same message with position 1. For "; ;ls" the positions read 1, 2. A text such as "ls;;" is still flagged at position 2, since only one closing semicolon is excused.

A literal can hold null, so the new check returns early on null or empty text and leaves that case to the required check, which keeps its call and its order. A text of spaces alone contains no semicolon, so it is a single piece and produces no extra message either. A command set that is not a literal has no text to inspect at design time and should gain no warning. The split does not understand quoting: a semicolon pair inside a quoted argument is reported too. I accept that, because the description of the format is plain semicolon delimiting and a warning does not stop anyone.

Tests should pin the reported positions for "ls;;pwd", ";" and "; ;ls", the silence for "ls", "ls;pwd;" and a null literal, and that the result is flagged as a warning. The header comment describes what CacheMetadata does with the literal, so it should mention the new warning as well.

@@ -2,7 +2,8 @@
  * Workflow activity that carries one semicolon-delimited command string, plus the SSHOutput and
  * Result outputs, into the inherited ExecuteDebug call. CacheMetadata validates the argument's
  * literal value at design time, while Execute evaluates it against the running context and links
- * the object bound to SSHCommandSet_Item under the same name.
+ * the object bound to SSHCommandSet_Item under the same name. CacheMetadata also warns, without
+ * failing validation, when a literal command set has empty commands between its semicolons.
  */
 using GVCommon;
 using System;
@@ -45,6 +46,36 @@
                 }
             }
             ValidateRequiredString(metadata, "SSH Command Set", sSSHCommandSetVal);
+            WarnOnEmptyCommands(metadata, sSSHCommandSetVal);
+        }
+
+        // Adds one design-time warning that lists the (one-based) positions of empty commands.
+        private static void WarnOnEmptyCommands(NativeActivityMetadata metadata, string sCommandSet)
+        {
+            // Missing text is the concern of the required check, not of this one.
+            if (String.IsNullOrEmpty(sCommandSet))
+            {
+                return;
+            }
+
+            string[] commands = sCommandSet.Split(';');
+            var emptyPositions = new List<string>();
+            // The last piece is left out: when it is blank, the set merely ends with a semicolon.
+            for (int i = 0; i < commands.Length - 1; i++)
+            {
+                if (String.IsNullOrWhiteSpace(commands[i]))
+                {
+                    emptyPositions.Add((i + 1).ToString());
+                }
+            }
+
+            if (emptyPositions.Count > 0)
+            {
+                string sMessage = String.Format("SSH Command Set has an empty command at position(s) {0}.",
+                    String.Join(", ", emptyPositions));
+                metadata.AddValidationError(
+                    new System.Activities.Validation.ValidationError(sMessage, true, "SSHCommandSet"));
+            }
         }
 
         protected override void Execute(NativeActivityContext context)
